An effect can only be anchored to the caster's or target's origin, their hit bone, or the ground. To place something on a hand, weapon or head, a designer has to guess a fixed offset, and that offset stays put while the animation moves the body part.

Let an effect's position setting follow any bone of the caster or the target, chosen by name, with the usual offset on top. If no name is given, or the skeleton has no such bone, it should land where the hit-bone choice would. Existing effects must keep their positions and stored settings.

TargetConfig picks a reference point through 坐标类型 and adds 坐标偏移. The enum ends with 目标方hit骨骼 and 地面坐标, and the only bone any of its names mentions is hit. The config has just two instance fields, the type and the offset, so there is nowhere to say which bone an effect belongs to. In the switch, 目标方hit骨骼 resolves to GetPos(target,true), where a bool can say hit bone or not, but can never say which bone.

The workaround is 目标方原点 with a hand-tuned offset. That holds for one pose of one skeleton. As soon as the arm swings or the same effect plays on a taller character, the offset is wrong, because nothing in the config looks at the body part. The need is for a bone name in the config and for types that use it, one for each side, matching the way the existing types split between 发起方 and 目标方.

I could let a bone name alter the existing hit types instead of adding new ones. I prefer separate types: the word hit in those names would become untrue, and a leftover name on a hit effect would silently move it. The two new values go after 地面坐标, because Unity stores an enum field as its number and inserting them beside their relatives would turn every saved 地面坐标 into something else. The name is a new serialized field with no initial value, so older assets simply load without one, and only the new types read it.

The other tempting shortcut is to pass the name into the existing bool overload and reuse its hit-bone arithmetic. I keep away from that for two reasons. BattleUnit calls that overload with true to place damage text, so its result must not shift. And an arbitrary bone usually sits several levels down the hierarchy, where Spine's X and Y are relative to the parent bone only. WorldX and WorldY are in skeleton space and already carry the parents' transforms, the root's scale included, so a separate method can multiply them by the spine transform's scale and add the object's localPosition.

Take a target at (100, 0, 5) whose spine transform has scale (-1, 1, 1), and a bone called head with WorldX 30 and WorldY 180, with a zero offset. Today no type can ask for head; 目标方原点 gives the object's own localPosition, (100, 0, 5). With 目标方指定骨骼 and the name head, x is 100 + 30 * -1 = 70, y is 0 + 180 * 1 = 180 and z is 5 - 1 = 4, so the result is (70, 180, 4). If the animation then lowers the head to WorldY 150, the next call gives y 150 with the same config.

The failure cases all go to one place. A blank name, a missing target, an object without a spine, or a skeleton that lacks the bone each return GetPos(target, true), which is exactly what the hit type uses before the offset is added. With the name tail on a character without a tail, 目标方指定骨骼 therefore equals 目标方hit骨骼 for the same offset. That matters because one effect is probably shared by many characters, and landing on the hit bone is a gentler outcome than the zero vector.

The offset is 新坐标偏移, the same variable the hit case adds, so the new types treat left and right as their neighbours do. SetPos needs no change because it takes its position from GetPos(timeline, target), and the fly item's end point goes through that call too. Damage text is different: it uses the bool overload directly, so it does not react to the new types, and I leave that alone. Any custom inspector or other switch over TargetType still has to be checked for the two extra values.

A test should pin down the (70, 180, 4) case, a nested bone whose X differs from its WorldX, and the same setup for 发起方 to prove the right side is read. It should compare a blank and an unknown name with the hit type, and check that 地面坐标 keeps the number 4. One more check should confirm that HitConfig, which the buff code passes for heal and damage numbers, still has its type and zero offset.

@@ -2,6 +2,8 @@
 /// Describes where an effect spawns or lands: a reference point chosen by 坐标类型 plus the offset
 /// 坐标偏移. GetPos(timeline, target) works out the position, and SetPos writes it to an object's
 /// localPosition. HitConfig is a shared preset for the target's hit bone with no offset.
+/// 发起方指定骨骼 and 目标方指定骨骼 follow the bone named in 骨骼名称, and fall back to the hit
+/// bone when the name is blank or the skeleton has no such bone.
 /// </summary>
 [System.Serializable]
 public class TargetConfig
@@ -13,10 +15,15 @@
         目标方原点,
         目标方hit骨骼,
         地面坐标,
+        // Unity stores the type by number, so new types are added at the end.
+        发起方指定骨骼,
+        目标方指定骨骼,
     }
 
     public TargetConfig.TargetType 坐标类型;
     public UnityEngine.Vector3 坐标偏移 = UnityEngine.Vector3.zero;
+    // Only read by 发起方指定骨骼 and 目标方指定骨骼.
+    public string 骨骼名称;
 
     public static TargetConfig HitConfig = new TargetConfig() {坐标类型 = TargetType.目标方hit骨骼,坐标偏移 = UnityEngine.Vector3.zero};
 
@@ -40,6 +47,10 @@
                 return GetPos(target,false) + 新坐标偏移;
             case TargetType.目标方hit骨骼:
                 return GetPos(target,true) + 新坐标偏移;
+            case TargetType.发起方指定骨骼:
+                return GetNamedBonePos(timeline.发起方) + 新坐标偏移;
+            case TargetType.目标方指定骨骼:
+                return GetNamedBonePos(target) + 新坐标偏移;
             case TargetType.地面坐标:
                 // 地面坐标 uses the unmirrored offset and takes only z from the target.
                 if (target == null)
@@ -89,6 +100,31 @@
             return target.transform.localPosition;
         }
 	}
+
+    /// <summary>
+    /// Position of the bone 骨骼名称 on the given object, without the offset. Gives the hit bone
+    /// position when the name is blank or the bone cannot be found.
+    /// </summary>
+    private UnityEngine.Vector3 GetNamedBonePos(ActionEventSendObject target)
+	{
+        if (target == null || string.IsNullOrEmpty(骨骼名称))
+        {
+            return GetPos(target, true);
+        }
+
+        var spine = target.GetSpine();
+        var bone = spine == null ? null : SpineManager.FindBone(spine, 骨骼名称);
+        if (bone == null)
+        {
+            return GetPos(target, true);
+        }
+        // The named bone can sit deep in the hierarchy, where X and Y are relative to its parent.
+        // WorldX and WorldY are in skeleton space and already include the root bone scale.
+        return new UnityEngine.Vector3(target.transform.localPosition.x + bone.WorldX * spine.transform.localScale.x,
+            target.transform.localPosition.y + bone.WorldY * spine.transform.localScale.y,
+            target.transform.localPosition.z - 1);
+	}
+
     public void SetPos(EffectTimeline timeline,UnityEngine.GameObject obj, ActionEventSendObject target)
 	{
 		UnityEngine.Vector3 pos = GetPos(timeline, target);
